In the list of special oddlužení periods, only one period can be deleted at a time. Someone who has to clear several of them confirms, waits for the whole recalculation and reloads the grid once per period. Let the user select several rows and delete them together. There should be one confirmation that names every period, and either all of them go or none does. Each deleted period must still get its own event log entry. Deleting a single period should ask, behave and log as it does now. Adding and editing stay as they are.

The delete handler is built around one record. It returns if the focused row is not a data row, otherwise it takes `GetFocusedRow()` as `objekt`, and the question, the call to `EObdobiTypMesice.Smazat` and the event log entry all concern that record. Even if the grid let the user mark several rows, the handler would only ever look at the focused one.

That is awkward because deleting here is not a cheap row removal. The handler opens a transaction, and after removing the period it reloads the remaining periods and the monthly parameters. The header comment says it also re-derives month types, recomputes the planned length, updates reserves and recalculates amounts. For three periods all of that happens three times, with three questions, although only the final state matters to the user.

The work divides well, though. The count of special months is taken before anything is removed, and the list of periods is read again from the same `db` after the removal. Nothing between those two reads depends on exactly one period disappearing. If I remove all the chosen periods between them, the "before" value still describes the original state and the "after" list describes the final one. So the loop belongs right there, around `Smazat`, and the recalculation stays outside it.

The obvious alternative is to loop over the whole handler body, one transaction per period. I reject it because a failure on the second period would leave the first one already committed, and the user would have to work out which of the selected ones are gone. With the loop inside the existing transaction, the existing catch block rolls back everything, which gives the all-or-nothing result without any new error handling. It also keeps the recalculation to a single run.

Selection has to be switched on in the grid. I set `OptionsSelection.MultiSelect` in the constructor, inside the same design-time guard and after `GridHelper.NastavitZobrazeniGriduBezFiltru`, so that whatever the helper sets for selection does not override it. The form `faObdobiTypyMesicu` creates this control with its parameterless constructor, and that signature does not change. The option affects only this grid, not others that go through the same helper.

Next is deciding which rows count. `GetSelectedRows()` gives row handles, and group rows can be among them, so I keep only handles that pass `IsDataRow`, the same test the handler uses today. I sort them, because I do not want the order in the question to depend on the order of clicking. If the selected handles are 2, 0 and the group row -1, the result is the records at 0 and 2, in that order.

There is one trap: with multiple selection, the focused row and the selected rows are separate things. A row can have focus while nothing is selected, for example after a Ctrl+click that unselects it. Today a focused data row is enough to delete, so when no data row is selected I fall back to the focused one. If that is not a data row either, the list is empty and the handler returns silently, as now. What selection the base grid leaves after a reload still has to be checked by hand, but the question names what will be deleted, so a mismatch would be noticeable before anything happens.

For the question I keep the present sentence character for character when there is one period, including its slightly uneven quotes. For more than one, the text gives the count and then one row per period with its type and months. A bare count would be shorter, but this is a destructive action and the user should be able to spot a row selected by mistake. The warning about closed months and the current month follows in both cases, since it holds for any number of periods.

Take three periods with ids 11, 12 and 13, where the user wants 11 and 13 gone. Under the present code the focus is on 13, so `objekt` is 13, only 13 is deleted, and 11 needs another full round. Under the new code both rows are selected, the question starts with "Opravdu chcete smazat vybraná období (2)?", `Smazat` is called for 11 and 13 inside one transaction, and two deletion entries are written. With only 12 selected, the list holds one record, and the question, the removal and the log entry match today's.

The rest of the handler still needs the id of the oddlužení, and it reads it from `objekt`. I keep that variable and point it at the first chosen record. This is safe because `LoadData`, by its own comment, supplies only rows of the current oddlužení, so every selected record carries the same `IdOddluzeni`. The change events after the log therefore still go out once with the right id, which is right for listeners: one deletion happened, however many periods it covered.

The error text says "vybrané období" in the singular in both catch blocks, which would be misleading when several were selected and all were rolled back. I choose the wording once, before the work starts, and use it in both places, and the singular text stays as it is for one period. The log loop runs where the single entry is written now, so it is reached only after the failure paths have returned. Its message text does not change, which keeps one entry readable per period instead of one long combined entry.

A test should pin down a few things. Two selected periods must both be absent after one confirmation, with two deletion entries and one pair of change events. An exception while removing the second must leave both in place and write no deletion entry. One selected period must produce the same question and entry as before. A focused but unselected data row must still be deletable, and a selection made up only of group rows, with focus on a group row, must do nothing.

@@ -3,9 +3,9 @@
  * form and lets the user add, edit and delete them. Load reads the case's first type-1 lhůta and
  * its správce into _jeNovela2024 and _platceDPH, and both are passed to every faObdobiTypMesice
  * dialog. Add and edit only open that dialog and then reload the grid. Delete runs a single
- * database transaction: it removes the period, re-derives the month types, recomputes the planned
- * length, updates reserves and recalculates amounts. After a commit it writes event log entries,
- * raises change events and reloads the grid.
+ * database transaction: it removes all selected periods, re-derives the month types, recomputes the
+ * planned length, updates reserves and recalculates amounts. After a commit it writes event log
+ * entries, raises change events and reloads the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
             // Grid setup is skipped in the designer, where runtime helpers must not run.
             if (!Sdilene.Design && LicenseManager.UsageMode != LicenseUsageMode.Designtime) {
                 GridHelper.NastavitZobrazeniGriduBezFiltru(grdObdobiTypMesice, grvObdobiTypMesice, "Speciální období oddlužení");
+
+                // Several periods can be selected and deleted together. Set after the helper, so
+                // that its own settings do not override it.
+                grvObdobiTypMesice.OptionsSelection.MultiSelect = true;
             }
         }
 
@@ -163,12 +167,56 @@
             NacistData();
         }
 
+        /// <summary>
+        /// Returns the periods to delete in grid order. Selected group rows are skipped. When no
+        /// data row is selected, the focused one is used, because a row can have focus without
+        /// being selected. The list is empty when there is no such row either.
+        /// </summary>
+        private List<EObdobiTypMesice> VratVybranaObdobi() {
+            List<EObdobiTypMesice> vybrana = grvObdobiTypMesice.GetSelectedRows()
+                .Where(radek => grvObdobiTypMesice.IsDataRow(radek))
+                .OrderBy(radek => radek)
+                .Select(radek => (EObdobiTypMesice)grvObdobiTypMesice.GetRow(radek))
+                .ToList();
+
+            if (vybrana.Count == 0 && grvObdobiTypMesice.IsDataRow(grvObdobiTypMesice.FocusedRowHandle)) {
+                vybrana.Add((EObdobiTypMesice)grvObdobiTypMesice.GetFocusedRow());
+            }
+
+            return vybrana;
+        }
+
+        /// <summary>
+        /// Describes one period by its type and months for the list in the delete confirmation.
+        /// </summary>
+        private static string PopisObdobi(EObdobiTypMesice obdobi) {
+            return "'" + EnumHelper.GetDescription((EMesicniParametryOddluzeni.ETypMesice)obdobi.TypMesice) + "': " + EMesic.NacistNazev(obdobi.IdMesiceOd ?? 0) + " až " + EMesic.NacistNazev(obdobi.IdMesiceDo ?? 0);
+        }
+
+        /// <summary>
+        /// Deletes all selected periods after one confirmation. They share one transaction, so
+        /// either all of them are deleted or none is.
+        /// </summary>
         private void btnSmazat_Click(object sender, EventArgs e) {
-            if (!grvObdobiTypMesice.IsDataRow(grvObdobiTypMesice.FocusedRowHandle)) return;
-
-            EObdobiTypMesice objekt = (EObdobiTypMesice)grvObdobiTypMesice.GetFocusedRow();
-
-            string text = "Opravdu chcete smazat období typu '" + EnumHelper.GetDescription((EMesicniParametryOddluzeni.ETypMesice)objekt.TypMesice) + "' za měsíce '" + EMesic.NacistNazev(objekt.IdMesiceOd ?? 0) + "' až " + EMesic.NacistNazev(objekt.IdMesiceDo ?? 0) + "? " +
+            List<EObdobiTypMesice> vybranaObdobi = VratVybranaObdobi();
+            if (vybranaObdobi.Count == 0) return;
+
+            // All rows of the grid belong to the same oddlužení, so the first one supplies its id
+            // for the whole deletion.
+            EObdobiTypMesice objekt = vybranaObdobi[0];
+
+            string dotaz;
+            string chyba;
+
+            if (vybranaObdobi.Count == 1) {
+                dotaz = "Opravdu chcete smazat období typu '" + EnumHelper.GetDescription((EMesicniParametryOddluzeni.ETypMesice)objekt.TypMesice) + "' za měsíce '" + EMesic.NacistNazev(objekt.IdMesiceOd ?? 0) + "' až " + EMesic.NacistNazev(objekt.IdMesiceDo ?? 0) + "? ";
+                chyba = "Nepodařilo se smazat vybrané období.";
+            } else {
+                dotaz = "Opravdu chcete smazat vybraná období (" + vybranaObdobi.Count + ")?" + Environment.NewLine + string.Join(Environment.NewLine, vybranaObdobi.Select(PopisObdobi));
+                chyba = "Nepodařilo se smazat vybraná období.";
+            }
+
+            string text = dotaz +
                 Environment.NewLine + "Pozor smazání nezmění data v uzavřených měsících ani v aktuálním měsíci. Například, pokud v březnu 2025 bylo přerušeno oddlužení," +
                 Environment.NewLine + "tak smazáním se v daném měsící nezmění snížená odměna správce na plnou odměnu správce.";
 
@@ -188,11 +236,15 @@
                         EOddluzeniFull oddluzeni = EOddluzeniFull.Nacist(objekt.IdOddluzeni, db);
                         puvodniMesicuOddluzeni = oddluzeni.MesicuCelkem;
 
-                        // Counts special months after the current month while the period still
-                        // exists. All reads use the same db, so they see the transaction's data.
+                        // Counts special months after the current month while all the periods still
+                        // exist. All reads use the same db, so they see the transaction's data.
                         int puvodniSpecialniMesicuPoAktualnim = EObdobiTypMesice.PocetSpecialnichMesicuPoAktualnimMesici(oddluzeni.IdAktualniMesic, EObdobiTypMesice.NacistPodleOddluzeni(objekt.IdOddluzeni, db));
 
-                        EObdobiTypMesice.Smazat((int)objekt.IdObdobiTypMesice, db);
+                        // Everything below works with the state after the last removal, so it runs
+                        // only once for all selected periods.
+                        foreach (EObdobiTypMesice obdobi in vybranaObdobi) {
+                            EObdobiTypMesice.Smazat((int)obdobi.IdObdobiTypMesice, db);
+                        }
 
                         List<EObdobiTypMesice> obdobiTypuMesiceNove = EObdobiTypMesice.NacistPodleOddluzeni(objekt.IdOddluzeni, db);
                         List<EMesicniParametryOddluzeni> mesicniParametryOddluzeni = EMesicniParametryOddluzeni.NacistPodleOddluzeni(objekt.IdOddluzeni, db);
@@ -241,13 +293,13 @@
                         db.CommitTransaction();
                     } catch (Exception ex) {
                         db.RollbackTransaction();
-                        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DatabazeDelete, "Nepodařilo se smazat vybrané období.", ex);
+                        fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DatabazeDelete, chyba, ex);
 
                         return;
                     }
                 }
             } catch(Exception ex) {
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DatabazeDelete, "Nepodařilo se smazat vybrané období.", ex);
+                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DatabazeDelete, chyba, ex);
                 return;
             }
 
@@ -257,7 +309,10 @@
                 EUdalost.ZapsatInformaci(EUdalostTyp.ZmenaParametruOddluzeni, "Změna plánované délky oddlužení v měsících z " + puvodniMesicuOddluzeni + " na " + mesicuOddluzeni + ".", _spis.IdSpis, "ID ODDLUZENI:" + objekt.IdOddluzeni);
             }
 
-            EUdalost.ZapsatInformaci(EUdalostTyp.DatabazeDelete, "Smazání typu období '" + EnumHelper.GetDescription((EMesicniParametryOddluzeni.ETypMesice)objekt.TypMesice) + "' oddlužení za období '" + (objekt.IdMesiceOd == null ? "" : EMesic.NacistNazev((int)objekt.IdMesiceOd)) + "' - '" + (objekt.IdMesiceDo == null ? "" : EMesic.NacistNazev((int)objekt.IdMesiceDo)) + "'.", _spis.IdSpis, null);
+            // Each deleted period gets its own entry.
+            foreach (EObdobiTypMesice obdobi in vybranaObdobi) {
+                EUdalost.ZapsatInformaci(EUdalostTyp.DatabazeDelete, "Smazání typu období '" + EnumHelper.GetDescription((EMesicniParametryOddluzeni.ETypMesice)obdobi.TypMesice) + "' oddlužení za období '" + (obdobi.IdMesiceOd == null ? "" : EMesic.NacistNazev((int)obdobi.IdMesiceOd)) + "' - '" + (obdobi.IdMesiceDo == null ? "" : EMesic.NacistNazev((int)obdobi.IdMesiceDo)) + "'.", _spis.IdSpis, null);
+            }
 
             // These events let other open views of the same oddlužení refresh after the change.
             EOddluzeni.RaiseOddluzeniZmeneno(this, new EOddluzeni.OddluzeniZmenenoEventArgs(EOddluzeni.TypZmeny.Uprava, objekt.IdOddluzeni, _spis.IdSpis.Value));
